The web services editor subscribes to the edited collection's WebEditorChanged event when its dialog is initialized, but it unsubscribes only when the dialog commits or rolls back normally. If editing throws, or ends without either step, the collection keeps the editor alive, and later nested changes refresh a form that is gone. A second edit of the same collection then refreshes twice for each change. The subscription should end with the dialog session however that session ends, together with its undo transaction. Commit, rollback and notification results must stay as they are today.

A dialog session in this editor holds two things that must be released: an undo transaction, opened in EditValue through BeginTransactionSequence, and a handler on the collection's WebEditorChanged event, added in Init. The two have different owners in the code. EditValue closes the transaction on both the normal path and the exception path. The handler is removed only in OnCommitEdit and OnRollbackEdit.

The weak spot is the catch block around base.EditValue. It rolls the transaction back if CanUndo returns true and then rethrows, but it does nothing about the event. If the base editor throws after Init has subscribed, and neither OnCommitEdit nor OnRollbackEdit has run by then, OnWebEditorsChanged stays attached to the collection. The same happens if base.EditValue returns without having called either method. In that case m_changeCollection is still false, so the transaction is rolled back correctly while the handler is left behind.

Take one collection and one editor instance, and let the first session fail after Init. The collection then holds one leftover handler. A second session on the same collection adds another, so a single WebEditorChanged event calls Refresh two times. When that session commits, the -= operator removes one occurrence, and one handler still remains. With the new lines the first session ends with zero handlers, the second session runs with exactly one, and its commit brings the count back to zero.

There is a second, quieter mismatch. Init subscribes to the value it receives, while OnCommitEdit and OnRollbackEdit unsubscribe from the value they receive. If the base class ever passes a different instance, say collection A to Init and collection B to OnCommitEdit, then removing the handler from B does nothing and A keeps it. I do not know that the base class does this, and it probably passes the same object, but the code should not depend on it. Whoever subscribes should remember what was subscribed to.

The smallest repair would be to add another -= in the catch block, using the value argument of EditValue. That covers the exception, but it leaves the path where no hook runs, and it adds a third copy of the same cast, null check and unsubscription. It also keeps the assumption that every method sees the same instance. I prefer to give the transaction and the subscription a single owner, because they have the same lifetime.

So I introduce a private nested class, EditSession, created in EditValue in place of the bare undoTsn variable. Its constructor begins the transaction sequence with the same Strings.WebServiceCollectionEditing text. It remembers the collection it is attached to and records whether the dialog was committed. The m_changeCollection field goes away, since the IsCommitted property carries that information for the one session it belongs to. The editor keeps only an m_session field, so that the overridden hooks can reach the current session.

Two operations end a session, and I keep them separate on purpose. Finish records the outcome and detaches the handler, and the commit and rollback hooks call it before they call the base method. That preserves the present order, in which the handler is already gone when base.OnCommitEdit or base.OnRollbackEdit starts. Close detaches again if that is still necessary and then settles the transaction. It runs only after base.EditValue has returned or thrown, which is also when the transaction is settled today.

The exception path needs care with the outcome flag. OnCommitEdit sets the flag to true before base.OnCommitEdit runs, so a failure inside the base commit reaches the catch block with a session that looks committed. The present catch block ignores the flag and always rolls back. To keep that result, the new catch block calls Finish(false) before Close, which forces the rollback branch. Without that call, a failed commit would be committed to the undo history, and that would be a real regression.

Detaching before rolling back is also the right order. Rolling back a transaction sequence probably changes the collection, and if any of those changes raise WebEditorChanged, a handler that is still attached would call Refresh on a dialog that has just failed. Close therefore always calls Detach first. On the normal path this costs nothing, because Detach returns without doing anything when no collection is remembered.

I leave the CanUndo condition alone. Today, when it returns false, neither CommitTransactionSequence nor RollbackTransactionSequence is called, on either path. Close checks the same condition and simply returns when it is false. Whether that is the best treatment of a sequence that recorded nothing depends on the undo policy, which would have to be examined separately, and changing it here would mix two questions.

The m_session field is cleared in a finally block, so the editor does not hold on to a finished session, and through it a collection or a manager. EditValue keeps the session in a local variable as well, because it still needs IsCommitted for NotifyFromEditor after the field has been cleared. The hooks use a null-conditional call, so one that ran outside EditValue would not fail on a missing session. I expect them all to run inside base.EditValue, since the present code reads the flag immediately after that call returns, but this is worth confirming in the base class.

For callers nothing changes in shape. WebServiceCollection names this type in its Editor attribute as its UITypeEditor, and the class name and the overridden signatures stay as they are. A committed dialog still commits the sequence if CanUndo allows it, and still passes true to NotifyFromEditor. A cancelled dialog still rolls back and passes false. An exception is still rethrown with a plain throw, and no notification is sent in that case. OnWebEditorsChanged stays public, and the session subscribes that same method.

Attach starts by detaching, so a repeated Init within one session moves the subscription instead of adding a second one. It also accepts null, because Init casts the value with the as operator and today skips the subscription when the cast fails. The comment in Init says that the handler is removed on commit or rollback, which would no longer be the whole truth, so its wording has to change along with the code.

Tests should cover how a session ends rather than the dialog itself. With a base editor that can be made to throw after Init, a test should assert that WebEditorChanged has no subscriber afterwards and that the sequence was rolled back. A second case should throw from the base commit and expect a rollback, not a commit. A third should return without calling either hook and expect no subscriber, a rollback and a notification with false. Finally, an ordinary commit followed by another session on the same collection should produce one Refresh for each event.

@@ -30,9 +30,9 @@
         private WebServicesManager m_manager;
 
         /// <summary>
-        /// Collection changed flag
-        /// </summary>
-        private bool m_changeCollection;
+        /// Current dialog session, null when nothing is being edited
+        /// </summary>
+        private EditSession m_session;
 
         #endregion
 
@@ -87,8 +87,8 @@
             var currentValue = value;
             // All changes in one dialog session form a single undo transaction; it is committed
             // only when the dialog commits.
-            object undoTsn = m_manager.UndoPolicy.BeginTransactionSequence(Strings.WebServiceCollectionEditing);
-            m_changeCollection = false;
+            var session = new EditSession(this, m_manager);
+            m_session = session;
 
             try
             {
@@ -97,34 +97,25 @@
             }
             catch
             {
-                // rolling changes
-                if (m_manager.UndoPolicy.CanUndo())
-                {
-                    // Partial changes are rolled back before rethrowing, so a failed session
-                    // leaves no open transaction.
-                    m_manager.UndoPolicy.RollbackTransactionSequence(undoTsn);
-                }
+                // Partial changes are rolled back before rethrowing, even if the failure came
+                // after the dialog had started to commit.
+                session.Finish(false);
+                session.Close();
                 throw;
             }
+            finally
+            {
+                m_session = null;
+            }
 
             // processing undo/redo
-            if (m_manager.UndoPolicy.CanUndo())
-            {
-                if (m_changeCollection)
-                {
-                    m_manager.UndoPolicy.CommitTransactionSequence(undoTsn);
-                }
-                else
-                {
-                    m_manager.UndoPolicy.RollbackTransactionSequence(undoTsn);
-                }
-            }
+            session.Close();
 
             // execute notification
             var editorValue = currentValue as WebServiceCollection;
             if (editorValue != null)
             {
-                editorValue.NotifyFromEditor(m_changeCollection);
+                editorValue.NotifyFromEditor(session.IsCommitted);
             }
 
             return currentValue;
@@ -157,13 +148,9 @@
             this.HelpFileName = HelpUtilities.GetHelpFileName();
             this.HelpTopicId = EditorHelpTopicId;
 
-            var collection = value as WebServiceCollection;
-            if (collection != null)
-            {
-                // Subscribes so changes made by nested web service editors refresh this form; the
-                // handler is removed on commit or rollback.
-                collection.WebEditorChanged += OnWebEditorsChanged;
-            }
+            // Subscribes so changes made by nested web service editors refresh this form; the
+            // handler is removed when the session ends, whichever way it ends.
+            m_session?.Attach(value as WebServiceCollection);
             return true;
         }
 
@@ -194,14 +181,8 @@
         /// <returns></returns>
         protected override object OnCommitEdit(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            m_changeCollection = true;
-            var collection = value as WebServiceCollection;
-            if (collection != null)
-            {
-                // Unsubscribed here so the collection does not keep this editor alive or refresh a
-                // closed form.
-                collection.WebEditorChanged -= OnWebEditorsChanged;
-            }
+            // Unsubscribes before the base commit, so the collection does not refresh a closed form.
+            m_session?.Finish(true);
             return base.OnCommitEdit(context, provider, value);
         }
 
@@ -214,12 +195,7 @@
         /// <returns></returns>
         protected override object OnRollbackEdit(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            m_changeCollection = false;
-            var collection = value as WebServiceCollection;
-            if (collection != null)
-            {
-                collection.WebEditorChanged -= OnWebEditorsChanged;
-            }
+            m_session?.Finish(false);
             return base.OnRollbackEdit(context, provider, value);
         }
 
@@ -255,5 +231,74 @@
 
         #endregion
 
+        #region Edit session ...
+
+        /// <summary>
+        /// One dialog session: owns the undo transaction and the subscription to the collection
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly WebServicesEditor m_editor;
+            private readonly WebServicesManager m_owner;
+            private readonly object m_undoTsn;
+            private WebServiceCollection m_collection;
+
+            public EditSession(WebServicesEditor editor, WebServicesManager owner)
+            {
+                m_editor = editor;
+                m_owner = owner;
+                m_undoTsn = owner.UndoPolicy.BeginTransactionSequence(Strings.WebServiceCollectionEditing);
+            }
+
+            public bool IsCommitted { get; private set; }
+
+            public void Attach(WebServiceCollection collection)
+            {
+                Detach();
+                if (collection != null)
+                {
+                    collection.WebEditorChanged += m_editor.OnWebEditorsChanged;
+                    m_collection = collection;
+                }
+            }
+
+            // Records the outcome of the dialog; the transaction stays open until Close.
+            public void Finish(bool committed)
+            {
+                IsCommitted = committed;
+                Detach();
+            }
+
+            // Detaches first, so that rolling back cannot refresh a closed form.
+            public void Close()
+            {
+                Detach();
+                if (!m_owner.UndoPolicy.CanUndo())
+                {
+                    return;
+                }
+
+                if (IsCommitted)
+                {
+                    m_owner.UndoPolicy.CommitTransactionSequence(m_undoTsn);
+                }
+                else
+                {
+                    m_owner.UndoPolicy.RollbackTransactionSequence(m_undoTsn);
+                }
+            }
+
+            private void Detach()
+            {
+                if (m_collection != null)
+                {
+                    m_collection.WebEditorChanged -= m_editor.OnWebEditorsChanged;
+                    m_collection = null;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
